Showing a page in the WPF viewer costs more than it should. After a page is drawn into a memory bitmap, GetImage compresses that bitmap to PNG in memory and then has WPF decode the PNG again, only to get back the pixels it already had. This happens for every page and every new zoom level, so it slows scrolling and zooming, most of all with large pages. Get the drawn page to WPF without the compression round trip. The displayed image must keep its pixel size, resolution, colours and opaque background, and the per-scale caching must stay.

Once the page is drawn, GetImage holds a finished bitmap in memory. It then saves that bitmap to a MemoryStream as PNG, disposes it, rewinds the stream and lets BitmapFrame.Create decode it. PNG is lossless, so the round trip adds nothing to the picture. It is purely a way to turn a System.Drawing image into a WPF BitmapSource. The price is a deflate pass over all the pixels, a growing stream buffer and an inflate pass on the way back. The result goes into _source, so a repeat at the same scale probably costs nothing, but every first view and every new zoom pays in full.

Both sides can describe the same memory layout, so a raw copy is enough. GDI+ can lock a bitmap as Format32bppRgb, which is four bytes per pixel in blue, green, red, unused order, and WPF calls that layout Bgr32. BitmapSource.Create has an overload that takes a pointer, a buffer size and a stride, and it copies the buffer into its own storage. So I lock the bitmap, create the source from Scan0 and unlock it again. The conversion goes into a small private helper, ToBitmapSource, and GetImage keeps only the assignment to _source.

The obvious alternative is Imaging.CreateBitmapSourceFromHBitmap, which would work from the GDI handle and skip the managed bitmap as well. I stay away from it for two reasons. It does not let me state the resolution, and it leaves the treatment of the fourth byte to the imaging layer. Plain GDI drawing often leaves that byte at zero, so if it were read as alpha, parts of a page could turn transparent. Naming Bgr32 explicitly rules that out. A faster encoder such as BMP would avoid compression, but it would still serialise and parse a file format for no benefit.

Take a page that comes out at 1224 by 1584 pixels. Today its 1,938,816 pixels are compressed into the stream and then decompressed by the decoder. With the direct copy, the locked data has a stride of 4896 bytes, and BitmapSource.Create receives 4896 times 1584, or 7,755,264 bytes, and copies them once. For a bitmap of 3536 by 2829 the buffer is 40,013,376 bytes, comfortably inside the int that the overload takes, and this is the size at which dropping compression matters most.

Resolution needs care, because WPF derives a bitmap's natural size from its DPI. The PNG path carries the bitmap's resolution along in the file, so I pass HorizontalResolution and VerticalResolution explicitly instead of assuming 96. PNG stores whole pixels per metre, so the reported DPI may differ from today's by a tiny rounding amount, which should have no visible effect.

I also freeze the new source. Nothing here modifies it after creation, and a frozen object spares WPF its change tracking when the cached instance is assigned to another image element. The unlock sits in a finally block, and the bitmap is now in a using statement, so it is released even if the conversion throws. Today a failing Save skips the Dispose call.

The local has to be declared as System.Drawing.Bitmap, since LockBits does not exist on Image. The framework call that wraps a GDI handle returns a Bitmap, so the assignment inside the try block should compile unchanged. The old null check goes too: with a null bitmap the present code hands an empty stream to the decoder, which fails anyway, and the variable is probably always set by then. System.IO was needed for the stream, so its using goes, and the header comment must stop speaking of PNG. The helper carries the same SecuritySafeCritical attribute as probably suits any method here that handles raw pointers.

A test should render a page with known colours and check that PixelWidth, PixelHeight and sampled pixels match the drawn bitmap, that the format is Bgr32, and that DpiX and DpiY follow the bitmap. It should include a page with plain GDI text to pin down opacity, and should ask twice at one scale to confirm the same instance comes back. Memory is worth checking as well: the source now holds uncompressed pixels from the start, though WPF probably ended up with a decoded copy of every displayed page already.

@@ -5,8 +5,8 @@
  * original page. CreateImage returns an empty Canvas at once and, when the view type matches the
  * multipage flag, fills it with the rendered bitmap on the current dispatcher: immediately when
  * loading is done, at background priority otherwise. GetImage draws the page through GDI into a
- * memory bitmap, re-encodes it as PNG and caches the result by scale. Unwrap recovers the original
- * page.
+ * memory bitmap, copies its pixels into a WPF bitmap and caches the result by scale. Unwrap
+ * recovers the original page.
  */
 using System;
 using GrapeCity.Viewer.Common;
@@ -18,7 +18,6 @@
 using Graphics = System.Drawing.Graphics;
 using MethodInvoker = System.Windows.Forms.MethodInvoker;
 using Size = GrapeCity.Viewer.Common.Size;
-using System.IO;
 using System.Runtime.InteropServices;
 using GrapeCity.ActiveReports.Rendering.Image;
 using GrapeCity.Documents.Drawing;
@@ -263,7 +262,7 @@
                 IntPtr hFile = IntPtr.Zero;
                 IntPtr hMem = IntPtr.Zero;
                 IntPtr old = IntPtr.Zero;
-                Image bitmap = null;
+                System.Drawing.Bitmap bitmap = null;
 
                 try
                 {
@@ -313,16 +312,37 @@
                     }
                 }
 
-                var memoryStream = new MemoryStream();
-                if (bitmap != null)
-                {
-                    bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-                    bitmap.Dispose();
-                }
-                // Rewinds the stream so BitmapFrame.Create decodes the PNG from its start; the
-                // frame is cached in _source.
-                memoryStream.Position = 0;
-                return _source = System.Windows.Media.Imaging.BitmapFrame.Create(memoryStream);
+                using (bitmap)
+                {
+                    return _source = ToBitmapSource(bitmap);
+                }
+            }
+
+            /// <summary>
+            /// Copies the pixels into a frozen WPF bitmap of the same size and resolution. Bgr32
+            /// has no alpha channel, so the page stays opaque whatever GDI left in the fourth byte.
+            /// </summary>
+            [System.Security.SecuritySafeCritical]
+            private static System.Windows.Media.Imaging.BitmapSource ToBitmapSource(System.Drawing.Bitmap bitmap)
+            {
+                var bounds = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+                var data = bitmap.LockBits(bounds, System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                    System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+                try
+                {
+                    // Create copies the buffer, so the bits can be unlocked right afterwards.
+                    var source = System.Windows.Media.Imaging.BitmapSource.Create(
+                        data.Width, data.Height,
+                        bitmap.HorizontalResolution, bitmap.VerticalResolution,
+                        System.Windows.Media.PixelFormats.Bgr32, null,
+                        data.Scan0, data.Stride * data.Height, data.Stride);
+                    source.Freeze();
+                    return source;
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
             }
 
             /// <summary>
